When a material row has a series and the article's rates for that series give no color from the row's supplier, the color picker opens empty. This happens even if the article has rates without a series whose colors that supplier does provide. The comments in the code already promise those colors as a second choice, but they are never searched. In that case the picker should offer the supplier's colors from the rates without a series, for both calculation types. Rows whose series does yield colors, and rows without a series, must keep getting exactly the colors they get today.

The Spanish comment at the top of each series case states the intended rule: look for colors of the selected series, and if there are none, look for those with no associated series. The code under it does only the first half. It keeps rate rows where IsId_SerieNull is false, requires Id_Serie to equal the row's series, and stops there. The rates without a series are read only in the else, which a row with a series never reaches.

So a row with a series has one chance to find colors. If that chance yields nothing, coloresMezclados is an empty array, the Merge copies nothing, and the dialog opens with nothing to choose from. The user cannot tell this apart from a supplier that offers no colors at all, although the article may well have general rates that cover the supplier's color groups.

Take the values from the existing comment: color 7 links to group entry 3, which belongs to supplier 12 and color group 5. Say the row has supplier 12 and series 2, and the only rate row is one without a series for group 5. Today the series case drops that rate row when it builds tabs, so tabs is empty, the join gives nothing and color 7 is not offered. If the same row had no series, color 7 would be offered.

The cause is the shape of the branching. Series and no series are written as exclusive alternatives, while the rule in the comment is a sequence: try the series first, then the general rates. I want the second step to run whenever the first has produced nothing, which covers both a row with no series and a row whose series finds no color.

The simplest addition would be to paste the series-less chain into each series case. I don't want that. The chain from color to supplier link to supplier group to rate row is already written out four times, differing only in the rate table and the series test. Two more copies would make six, and any later correction to the supplier filter would have to land in all of them.

The first two joins and the supplier filter don't depend on the rates at all. I can therefore run them once, before the calculation type is looked at, and keep pairs of color row and Id_GrupColors in colorsProveidor. Each case then needs only a short join from those pairs to its own rate rows. Storing the pairs as an array matters here, because both steps may walk them and the supplier joins should not run twice.

I considered moving this into a helper method that takes the two rate tables in a common form. Taules and ArticlesTarifes have separate row types, so the helper would need either generic parameters with selector functions or a projection that fixes a type for the group id. Keeping the work inside the method lets the anonymous type carry whatever type Id_GrupColors has, and the remaining duplication is one small join per case. The signature also stays as it is, which matters because several grids of the window, such as RadGridAcabat and RadGridPersiana, pass themselves to this method by ref.

The sequence itself is easy to express. coloresMezclados starts as an empty array, the series step fills it only when selectedItem.Id_Serie is not null, and the second step runs when its length is zero. A row without a series skips the first step and goes straight to the second, which is the path it takes today. Starting from an empty array also satisfies definite assignment, since the compiler no longer sees an if and else that both assign.

There is a choice about what counts as "none". One reading is that no rate row exists for the series; the other is that no color comes out. I take the second, because the comment speaks of colors, not rates. The difference shows when the series has a rate for a group the supplier doesn't provide: the user would still face an empty dialog under the first reading. Under the second, the general rates are tried there too.

The fallback must not widen a series that already works. Suppose series 2 has a rate for group 5, a rate without a series exists for group 6, and supplier 12 provides color 7 in group 5 and color 9 in group 6. The present lines offer only color 7. The new ones find color 7 in the first step, see a length of one and never look at group 6, so the result is again only color 7. With the earlier example, the first step gives zero entries, the second joins the pair of color 7 and group 5 to the general rate, and color 7 appears.

A rate for some other series must never leak in. If the row is in series 2 and the article has only a rate for series 4, the first step filters it out by Id_Serie and the second filters it out because IsId_SerieNull is false. The dialog still opens empty, which is right, since neither the series nor the general rates cover the row. The comment by the Merge should say exactly that, so that an empty dialog is understood as both searches failing.

Moving the supplier filter ahead of the rate join doesn't change what passes. The conditions on the deleted state and on Id_Proveidor look only at the color and its supplier link, so testing them earlier gives the same set. The order is kept as well, because Join follows its outer sequence: colors first, then links and groups, then rates. A color matched by several rates still appears several times in the array, and the auxiliary dataset receives those repeats as before.

Some comments would become false and have to move with the code. The Catalan one in the series-less case says there is no series on the article, which is now only one of two reasons to be there. The note on the calculation type says each case splits on the series, and the file header speaks of a single chain of joins. I want all of these to describe the two steps, and the worked example with color 7 belongs beside the shared part, where the chain now lives.

A test should pin both calculation types separately, since each has its own pair of joins. For each one I would check a series with its own colors, a series with no rate row, a series whose group the supplier lacks, a row with no series, and an article with only another series' rates. The second and third should give the colors from the general rates; the first and fourth should give what they give today; the last should stay empty. Since the filtering sits in a window method that opens a dialog, the practical check is probably to inspect the BrowseDataSet handed to the search control.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a color for the material row currently selected in a grid, offering only the
  * colors that the row's supplier can provide for the article's rates. The method loads the
- * supplier's data, the article's prices and the full color catalogue. It then narrows the
- * catalogue through a chain of joins. The narrowed list goes into a fresh color dataset that feeds
+ * supplier's data, the article's prices and the full color catalogue. It narrows the catalogue to
+ * the supplier's colors and then to the color groups of the article's rates, turning to the rates
+ * without a series when the row's series gives no color. The result goes into a fresh color dataset that feeds
  * a search dialog, and an accepted choice is written back to the row before the grid is rebound.
  */
 #pragma warning disable 1591
@@ -45,66 +46,61 @@
                         // All colors are loaded here, and the joins then reduce this full
                         // catalogue to the supplier's colors.
                         gestorColores.fillAllColor();
-                        Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow[] coloresMezclados;
+                        // The supplier's part of the search does not depend on the rates, so it is
+                        // done once. The chain runs color → supplier color link (by Id_Color) →
+                        // supplier color group (by Id_ProveidorsGrupsColors), and keeps the colors
+                        // whose group belongs to the row's supplier, each with its color group.
+                        // Example: color 7 links to group entry 3, which belongs to supplier 12
+                        // and color group 5. When the row's supplier is 12, the pair (7, 5) is
+                        // kept, and color 7 is offered if a suitable rate row has Id_GrupColors 5.
+                        var colorsProveidor = gestorColores.DataSet.Colors.Cast<Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow>()
+                            .Join(dsProveidor.RelacioGrupColorProveidorColor.Cast<Sys.CoreGestor.DAL.Entitats.DSEntitats.RelacioGrupColorProveidorColorRow>(),
+                                col => col.Id_Color,
+                                rgcp => rgcp.Id_Color,
+                                (col, rgcp) => new { col = col, rgcp = rgcp })
+                            .Join(dsProveidor.ProveidorsGrupsColors.Cast<Sys.CoreGestor.DAL.Entitats.DSEntitats.ProveidorsGrupsColorsRow>(),
+                                a => a.rgcp.Id_ProveidorsGrupsColors,
+                                pgc => pgc.Id_ProveidorsGrupsColors,
+                                (a, pgc) => new { a = a, pgc = pgc })
+                            .Where(a => a.a.col.RowState != System.Data.DataRowState.Deleted
+                                && a.a.rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == selectedItem.Id_Proveidor)
+                            .Select(a => new { col = a.a.col, Id_GrupColors = a.pgc.Id_GrupColors }).ToArray();
+                        // It stays empty until one of the searches below finds a color.
+                        Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow[] coloresMezclados = new Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow[0];
                         // The calculation type decides which rate table links colors to the
                         // article. Por_Tablas reads Taules rows, and any other type reads
-                        // ArticlesTarifes rows. Each case then splits on whether the row has a
-                        // series.
+                        // ArticlesTarifes rows. Each case first tries the rates of the row's
+                        // series, if it has one, and then the rates without a series.
                         if (selectedItem.TipoCalculo == Sys.CoreGestor.BLL.Articles.Article.TipoCalculo.Por_Tablas)
                         {
-                            // Only rate rows that have a series are kept here; the final filter
-                            // then requires that series to equal the row's series.
+                            // Only rate rows that have a series are kept here; the join then
+                            // takes those whose series equals the row's series.
                             if (selectedItem.Id_Serie != null)
                             {
                                 /*Buscamos colores de la serie seleccionada, si no hay buscaremos los que no tengan serie asociada*/
                                 Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.TaulesRow[] tabs = gestorArticle.DataSet.Taules.Cast<Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.TaulesRow>()
                                     .Where(tarifa => tarifa.RowState != System.Data.DataRowState.Deleted && !tarifa.IsId_SerieNull()).ToArray();
                                 /*Creamos un DataSet auxiliar para controlar la situación en el caso de que se seleccionen colores con el mismo id en distintas tarifas*/
-                                coloresMezclados = gestorColores.DataSet.Colors.Cast<Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow>()
-                                    .Join(dsProveidor.RelacioGrupColorProveidorColor.Cast<Sys.CoreGestor.DAL.Entitats.DSEntitats.RelacioGrupColorProveidorColorRow>(),
-                                    col => col.Id_Color,
-                                    rgcp => rgcp.Id_Color,
-                                    (col, rgcp) => new { col = col, rgcp = rgcp })
-                                    .Join(dsProveidor.ProveidorsGrupsColors.Cast<Sys.CoreGestor.DAL.Entitats.DSEntitats.ProveidorsGrupsColorsRow>(),
-                                        a => a.rgcp.Id_ProveidorsGrupsColors,
-                                        pgc => pgc.Id_ProveidorsGrupsColors,
-                                        (a, pgc) => new { a = a, pgc = pgc })
-                                        .Join(tabs.Cast<Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.TaulesRow>(),
-                                        a => a.pgc.Id_GrupColors,
+                                coloresMezclados = colorsProveidor
+                                    .Join(tabs.Where(tarifa => tarifa.Id_Serie == selectedItem.Id_Serie),
+                                        c => c.Id_GrupColors,
                                         t => t.Id_GrupColors,
-                                        (a, t) => new { a = a, t = t })
-                                        .Where(a => a.a.a.col.RowState != System.Data.DataRowState.Deleted
-                                            && a.a.a.rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == selectedItem.Id_Proveidor
-                                            && !a.t.IsId_SerieNull() && a.t.Id_Serie == selectedItem.Id_Serie).Select(a => a.a.a.col).ToArray();
+                                        (c, t) => c.col).ToArray();
                             }
-                            else
+                            // Reached by rows without a series and by rows whose series gave no
+                            // color of this supplier.
+                            if (coloresMezclados.Length == 0)
                             {
-                                /*no hi ha serie assignada a l'article. Només busquem colors d'aquell article al qual ja no els prengui en compte la serie*/
+                                /*no hi ha serie assignada a l'article o la serie no té cap color del proveïdor. Busquem els colors de les tarifes sense serie*/
                                 Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.TaulesRow[] tabs = gestorArticle.DataSet.Taules.Cast<Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.TaulesRow>()
                                     .Where(tarifa => tarifa.RowState != System.Data.DataRowState.Deleted && tarifa.IsId_SerieNull()).ToArray();
-                                // The chain runs color → supplier color link (by Id_Color) →
-                                // supplier color group (by Id_ProveidorsGrupsColors) → rate row
-                                // (by Id_GrupColors). It then keeps colors whose group belongs to
-                                // the row's supplier. Example: color 7 links to group entry 3,
-                                // which belongs to supplier 12 and color group 5. A series-less
-                                // rate row with Id_GrupColors 5 exists, so color 7 is offered when
-                                // the row's supplier is 12. Because tabs were already limited to
-                                // series-less rows, no series test is needed here.
-                                coloresMezclados = gestorColores.DataSet.Colors.Cast<Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow>()
-                                    .Join(dsProveidor.RelacioGrupColorProveidorColor.Cast<Sys.CoreGestor.DAL.Entitats.DSEntitats.RelacioGrupColorProveidorColorRow>(),
-                                    col => col.Id_Color,
-                                    rgcp => rgcp.Id_Color,
-                                    (col, rgcp) => new { col = col, rgcp = rgcp })
-                                    .Join(dsProveidor.ProveidorsGrupsColors.Cast<Sys.CoreGestor.DAL.Entitats.DSEntitats.ProveidorsGrupsColorsRow>(),
-                                        a => a.rgcp.Id_ProveidorsGrupsColors,
-                                        pgc => pgc.Id_ProveidorsGrupsColors,
-                                        (a, pgc) => new { a = a, pgc = pgc })
-                                        .Join(tabs.Cast<Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.TaulesRow>(),
-                                        a => a.pgc.Id_GrupColors,
+                                // Because tabs were already limited to series-less rows, no series
+                                // test is needed here.
+                                coloresMezclados = colorsProveidor
+                                    .Join(tabs,
+                                        c => c.Id_GrupColors,
                                         t => t.Id_GrupColors,
-                                        (a, t) => new { a = a, t = t })
-                                        .Where(a => a.a.a.col.RowState != System.Data.DataRowState.Deleted 
-                                            && a.a.a.rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == selectedItem.Id_Proveidor).Select(a => a.a.a.col).ToArray();
+                                        (c, t) => c.col).ToArray();
                             }
                         }
                         else
@@ -119,47 +115,27 @@
                                 Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.ArticlesTarifesRow[] tabs = gestorArticle.DataSet.ArticlesTarifes.Cast<Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.ArticlesTarifesRow>()
                                     .Where(tarifa => tarifa.RowState != System.Data.DataRowState.Deleted && !tarifa.IsId_SerieNull()).ToArray();
                                 /*Creamos un DataSet auxiliar para controlar la situación en el caso de que se seleccionen colores con el mismo id en distintas tarifas*/
-                                coloresMezclados = gestorColores.DataSet.Colors.Cast<Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow>()
-                                    .Join(dsProveidor.RelacioGrupColorProveidorColor.Cast<Sys.CoreGestor.DAL.Entitats.DSEntitats.RelacioGrupColorProveidorColorRow>(),
-                                    col => col.Id_Color,
-                                    rgcp => rgcp.Id_Color,
-                                    (col, rgcp) => new { col = col, rgcp = rgcp })
-                                    .Join(dsProveidor.ProveidorsGrupsColors.Cast<Sys.CoreGestor.DAL.Entitats.DSEntitats.ProveidorsGrupsColorsRow>(),
-                                        a => a.rgcp.Id_ProveidorsGrupsColors,
-                                        pgc => pgc.Id_ProveidorsGrupsColors,
-                                        (a, pgc) => new { a = a, pgc = pgc })
-                                        .Join(tabs.Cast<Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.ArticlesTarifesRow>(),
-                                        a => a.pgc.Id_GrupColors,
+                                coloresMezclados = colorsProveidor
+                                    .Join(tabs.Where(tarifa => tarifa.Id_Serie == selectedItem.Id_Serie),
+                                        c => c.Id_GrupColors,
                                         at => at.Id_GrupColors,
-                                        (a, at) => new { a = a, at = at })
-                                        .Where(a => a.a.a.col.RowState != System.Data.DataRowState.Deleted
-                                            && a.a.a.rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == selectedItem.Id_Proveidor
-                                            && !a.at.IsId_SerieNull() && a.at.Id_Serie == selectedItem.Id_Serie).Select(a => a.a.a.col).ToArray();
+                                        (c, at) => c.col).ToArray();
                             }
-                            else
+                            // As above, this also serves rows whose series gave no color.
+                            if (coloresMezclados.Length == 0)
                             {
-                                /*no hi ha serie assignada a l'article. Només busquem colors d'aquell article al qual ja no els prengui en compte la serie*/
+                                /*no hi ha serie assignada a l'article o la serie no té cap color del proveïdor. Busquem els colors de les tarifes sense serie*/
                                 Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.ArticlesTarifesRow[] tabs = gestorArticle.DataSet.ArticlesTarifes.Cast<Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.ArticlesTarifesRow>()
                                     .Where(tarifa => tarifa.RowState != System.Data.DataRowState.Deleted && tarifa.IsId_SerieNull()).ToArray();
-                                // This is the same join chain as above, over series-less
-                                // ArticlesTarifes rows. Each matching combination of link, group
-                                // and rate row yields one entry, so the same color row can appear
-                                // several times in the array.
-                                coloresMezclados = gestorColores.DataSet.Colors.Cast<Sys.CoreGestor.DAL.Colors.DSColors.ColorsRow>()
-                                    .Join(dsProveidor.RelacioGrupColorProveidorColor.Cast<Sys.CoreGestor.DAL.Entitats.DSEntitats.RelacioGrupColorProveidorColorRow>(),
-                                    col => col.Id_Color,
-                                    rgcp => rgcp.Id_Color,
-                                    (col, rgcp) => new { col = col, rgcp = rgcp })
-                                    .Join(dsProveidor.ProveidorsGrupsColors.Cast<Sys.CoreGestor.DAL.Entitats.DSEntitats.ProveidorsGrupsColorsRow>(),
-                                        a => a.rgcp.Id_ProveidorsGrupsColors,
-                                        pgc => pgc.Id_ProveidorsGrupsColors,
-                                        (a, pgc) => new { a = a, pgc = pgc })
-                                        .Join(tabs.Cast<Sys.CoreGestor.DAL.FamiliesArticles.DSFamiliesArticles.ArticlesTarifesRow>(),
-                                        a => a.pgc.Id_GrupColors,
+                                // This is the same join as above, over series-less ArticlesTarifes
+                                // rows. Each matching combination of link, group and rate row
+                                // yields one entry, so the same color row can appear several times
+                                // in the array.
+                                coloresMezclados = colorsProveidor
+                                    .Join(tabs,
+                                        c => c.Id_GrupColors,
                                         at => at.Id_GrupColors,
-                                        (a, at) => new { a = a, at = at })
-                                        .Where(a => a.a.a.col.RowState != System.Data.DataRowState.Deleted
-                                            && a.a.a.rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == selectedItem.Id_Proveidor).Select(a => a.a.a.col).ToArray();
+                                        (c, at) => c.col).ToArray();
                             }
                         }
                         
@@ -167,8 +143,8 @@
                         // browses this subset instead of the manager's full catalogue.
                         Sys.CoreGestor.DAL.Colors.DSColors mXcolores = new Sys.CoreGestor.DAL.Colors.DSColors() ;
                         // Merge copies the selected rows into the new dataset's Colors table. If
-                        // nothing matched, the array is empty and the dialog opens with no colors
-                        // to choose from.
+                        // neither the row's series nor the rates without a series matched, the
+                        // array is empty and the dialog opens with no colors to choose from.
                         mXcolores.Merge(coloresMezclados);
                         searchingControlColorsItem.BrowseDataSet = mXcolores;
                         // The row's current color is preselected so the dialog opens on it. The
